The choice dialog for discrete data can hang and can start without its keyboard focus. Every loop that fills the source and data columns counts with a byte. A pen with more than 255 Ust or Trend entries, more than 255 pens, events or peripherals, or a peripheral with more than 255 channels makes the counter wrap, and the loop never ends. Also, when the first listed source is an event, the fill returns before the form takes focus.

Both columns should fill correctly for any list length. The form should always end up ready for the keyboard.

Every list in this form is filled by a `for (byte i = 0; i < X.Count; i++)` loop. These include the pens, events and peripherals in the source column. They also include the inner channel scan with `byte u`, the Ust and Trend names of a pen, and the Type 1 channels of a peripheral. `Count` is an int. Once `i` reaches 255, `i++` wraps to 0 in the default unchecked context, so `i < Count` stays true for any count of 256 or more. The loop then never ends.

Take a pen with 300 Ust entries as an example. Today the data column gets "Значение", "Ошибка" and 256 Ust names. Then the counter wraps and the names are added again and again until the process runs out of memory. The form hangs on opening if that pen is first, or on the Up or Down press that reaches it. With an int counter the same pen gives exactly 302 data items, and the last Ust name sits at data index 301.

There is a second, smaller problem in the same area. FillLists picks the data column for the first source in an if / else if chain. The event branch ends with `return;`, and that return skips the `Focus();` call at the bottom of the method. The comment there says keyboard input depends on that call.

Take a device with no pens and two events as an example. Today FillLists adds "Состояние" and leaves without calling Focus. The form is then probably only as focused as Show left it. The pen and peripheral branches both reach Focus, so only the event-first case behaves differently, which looks accidental rather than meant.

The data column building exists three times: once in FillLists for index 0, once in the Up branch and once in the Down branch of the key handler. The FillLists copy differs in shape. It decides by `Pen.Count > 0`, then `ShowEvent && Event.Count > 0`, then `ShowDin && tmpPeriferals.Count > 0`. It does not split the selected index the way the Up and Down copies do. Fixing the byte counters by hand in three places would mean keeping three near-identical blocks in step. The stray `return` is exactly the kind of drift that such copies invite.

So I want one method that takes a source index and rebuilds the data column from it. FillLists, Up and Down all call it. It uses int counters everywhere. The source-column loops in FillLists also switch to int: the pen and event loops, the peripheral loop and the `u` channel scan.

Once FillLists calls the helper with `DevList.SelectedIndex` instead of ending in its own if / else chain, the early return is gone and Focus runs for every kind of first source. I considered only deleting the `return;` and changing `byte` to `int` in place. That would fix the hang and the focus, but it would leave the FillLists logic as a separate reading of the same layout. I would rather have one place that defines which data items belong to a source index.

The helper has to reproduce today's mapping exactly, since the committed indices feed the AddData callback and must not shift. For a pen the items stay in the same order: "Значение", "Ошибка", the Ust names, then the Trend names. Otherwise p is the source index minus `Pen.Count`. If `ShowEvent` is set, events exist and p is below `Event.Count`, the single item "Состояние" is added. If not, the event count is subtracted only when `ShowEvent` is set, and the Type 1 channels of `tmpPeriferals[p]` are listed under the same `ShowDin`, `tmpPeriferals.Count > 0` and `p < tmpPeriferals.Count` test as now.

I checked that FillLists gets the same result through this path as through its old chain. Index 0 is pen 0 when pens exist. With no pens it is event 0 when `ShowEvent` and events exist, and p = 0 is below `Event.Count`. Otherwise it is the first peripheral, because p = 0 stays 0 whether or not the zero event count is subtracted. For Up and Down the helper is a straight move of the existing split. The only differences are int counters, a local holding the pen cast once and the guard on the source index.

Clearing the list also drops any selection, so the data column still has no selected item after every rebuild. The explicit `ChanList.SelectedIndex = -1` in FillLists becomes unnecessary. The old "No data item is selected…" comment moves next to the Clear call that now provides that guarantee.

For edge cases, an empty source column is the main one. That happens when there are no pens and the filters or the device leave nothing else. DevList then has no selection, so FillLists passes -1. The helper returns early for any index below 0 or at or beyond `DevList.Items.Count` and leaves the data column empty, just as today. Up and Down only call it after moving within bounds, so the guard matters only for that FillLists case. It also keeps the helper safe if it is ever called with a stale index.

The per-branch comments in the old copies are kept in the helper: the index-split example, the note about subtracting the event count, the pen item layout and the Type 1 numbering example. None of them becomes false.

Nothing else in the form changes. The commit paths still compute p from `DevList.SelectedIndex`, shift it by the event count when events are hidden, and call AddData with the data index. Left, Escape and the two labels keep their behaviour. The public `ShowDialog(AddData_Handler, bool, bool)` keeps its signature. The Menu code that creates the form with `new AddDiskrDataForm()` is unaffected. The `int p;` local in the key handler stays, since Right and Enter still use it.

A test should pin down several cases. A pen with 300 Ust entries must yield 302 data items and return. A peripheral with 300 channels, all Type 1, must be listed once and expand to 300 items. With two pens, three events and `ShowEvent` true, source index 6 must show the Type 1 channels of `tmpPeriferals[1]`. With `ShowEvent` false, source index 2 must show `tmpPeriferals[0]`. A device whose first source is an event must leave "Состояние" in the data column and still give the form focus. An empty source column must leave both lists empty with hCurrPos at 0.

@@ -174,17 +174,18 @@
       DevList.Items.Clear(); ChanList.Items.Clear();
       hCurrPos = 0;
       //PenClass
-      for (byte i = 0; i < SELVETIX.MainForm.MForm.Device.Pen.Count ; i++) DevList.Items.Add(((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [i]).Name) ;
+      // All fill counters are int: a byte counter wraps at 255 and never reaches a larger Count.
+      for (int i = 0; i < SELVETIX.MainForm.MForm.Device.Pen.Count ; i++) DevList.Items.Add(((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [i]).Name) ;
       //EventClass
-      if (ShowEvent) for (byte i = 0; i < SELVETIX.MainForm.MForm.Device.Event.Count; i++) DevList.Items.Add(((SELVETIX.Variables.EventClass)SELVETIX.MainForm.MForm.Device.Event [i]).Name) ;
+      if (ShowEvent) for (int i = 0; i < SELVETIX.MainForm.MForm.Device.Event.Count; i++) DevList.Items.Add(((SELVETIX.Variables.EventClass)SELVETIX.MainForm.MForm.Device.Event [i]).Name) ;
       //Periferals
       tmpPeriferals.Clear() ;
       // A peripheral is listed once, on its first channel with Type 1, and the break stops later
       // Type 1 channels from adding it again; peripherals with no such channel are skipped.
-      if (ShowDin) for (byte i = 0; i < SELVETIX.MainForm.MForm.Device.Periferals.Count; i++)
+      if (ShowDin) for (int i = 0; i < SELVETIX.MainForm.MForm.Device.Periferals.Count; i++)
         {
           tmpPeriferal = (SELVETIX.Variables.PeriferalsClass)SELVETIX.MainForm.MForm.Device.Periferals [i];
-          for (byte u = 0; u < tmpPeriferal.Channal.Count; u++)
+          for (int u = 0; u < tmpPeriferal.Channal.Count; u++)
             {
               tmpChannal = (SELVETIX.Variables.PeriferalsClass.Channal_class)tmpPeriferal.Channal [u];
               if (tmpChannal.Type == 1)
@@ -200,39 +201,61 @@
       if (DevList.Items.Count > 0) DevList.SelectedIndex = 0;
       tmpPeriferals.TrimToSize();
 
-      // The data column is built for whichever source type comes first in DevList: a pen if any
-      // exist, else an event, else the first listed peripheral.
-      if (SELVETIX.MainForm.MForm.Device.Pen.Count > 0)
+      // The data column is built for the preselected first source; with no sources DevList has no
+      // selection and the data column stays empty. Every kind of first source reaches Focus below.
+      FillDataList(DevList.SelectedIndex);
+
+     
+      // Focus puts keyboard input on the form so that its KeyDown handler receives the keys.
+      Focus();
+    }
+    /// <summary>
+    /// Rebuilds the data column for the source at index src of the source column; an index outside
+    /// the source column leaves the data column empty. FillLists and the Up and Down keys all go
+    /// through here, so every source is expanded by the same rules.
+    /// </summary>
+    private void FillDataList(int src)
+    {
+      int p;
+      SELVETIX.Variables.PenClass tmpPen;
+      // Clearing also drops the data selection, so no data item is selected until the user moves
+      // to the data column.
+      ChanList.Items.Clear();
+      if ((src < 0) || (src >= DevList.Items.Count)) return;
+      if (src < SELVETIX.MainForm.MForm.Device.Pen.Count)
       {
         // A pen's data items are two fixed entries followed by its Ust names, then its Trend
         // names, so with 2 Ust and 1 Trend the data indices run from 0 to 4.
+        tmpPen = (SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [src];
         ChanList.Items.Add("Значение");
         ChanList.Items.Add("Ошибка");
-        for (byte i = 0; i < ((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [0]).Ust.Count; i++) ChanList.Items.Add(((SELVETIX.Variables.PenClass.UstClass)((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [0]).Ust [i]).Name) ;
-        for (byte i = 0; i < ((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [0]).Trend.Count; i++) ChanList.Items.Add(((SELVETIX.Variables.PenClass.TrendClass)((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [0]).Trend [i]).Name) ;
-        // No data item is selected until the user moves to the data column.
-        ChanList.SelectedIndex = -1;
-      }
-      else if ((ShowEvent) && (SELVETIX.MainForm.MForm.Device.Event.Count > 0))
+        for (int i = 0; i < tmpPen.Ust.Count; i++) ChanList.Items.Add(((SELVETIX.Variables.PenClass.UstClass)tmpPen.Ust [i]).Name) ;
+        for (int i = 0; i < tmpPen.Trend.Count; i++) ChanList.Items.Add(((SELVETIX.Variables.PenClass.TrendClass)tmpPen.Trend [i]).Name) ;
+        return;
+      }
+      // The source index is split by position. For example, with 2 pens and 3 events shown,
+      // index 6 gives p = 4, which is not an event, so p becomes 1 and tmpPeriferals[1] supplies
+      // the channels.
+      p = src - SELVETIX.MainForm.MForm.Device.Pen.Count;
+      if ((ShowEvent) && (SELVETIX.MainForm.MForm.Device.Event.Count > 0) && (p < SELVETIX.MainForm.MForm.Device.Event.Count))
       {
         // Each event offers a single data item.
         ChanList.Items.Add("Состояние") ;
         return;
       }
-      else if ((ShowDin) && (tmpPeriferals.Count > 0))
-      {
-        for (byte i = 0; i < ((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[0]).Channal.Count; i++)
-        {
-          tmpChannal = (SELVETIX.Variables.PeriferalsClass.Channal_class)((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[0]).Channal[i];
+      // The event count is subtracted only when events were listed; otherwise the peripherals
+      // follow the pens directly.
+      if (ShowEvent) p -= SELVETIX.MainForm.MForm.Device.Event.Count;
+      if ((ShowDin) && (tmpPeriferals.Count > 0) && (p < tmpPeriferals.Count))
+      {
+        for (int i = 0; i < ((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[p]).Channal.Count; i++)
+        {
+          tmpChannal = (SELVETIX.Variables.PeriferalsClass.Channal_class)((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[p]).Channal[i];
           // Only Type 1 channels are listed, so the data index counts those channels alone: with
           // channel types 0, 1, 1, the second shown item is channel 2.
           if (tmpChannal.Type == 1) ChanList.Items.Add(tmpChannal.Name);
         }
       }
-
-     
-      // Focus puts keyboard input on the form so that its KeyDown handler receives the keys.
-      Focus();
     }
     /// <summary>
     /// Up and Down move within the active column, Right and Enter step into the data column or
@@ -251,36 +274,7 @@
           if (DevList.SelectedIndex > 0)
           {
              DevList.SelectedIndex --;
-             ChanList.Items.Clear();
-             if (DevList.SelectedIndex < SELVETIX.MainForm.MForm.Device.Pen.Count)
-             {
-               ChanList.Items.Add("Значение");
-               ChanList.Items.Add("Ошибка");
-              for (byte i = 0; i < ((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [DevList.SelectedIndex]).Ust.Count; i++) ChanList.Items.Add(((SELVETIX.Variables.PenClass.UstClass)((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [DevList.SelectedIndex]).Ust [i]).Name) ;
-              for (byte i = 0; i < ((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [DevList.SelectedIndex]).Trend.Count; i++) ChanList.Items.Add(((SELVETIX.Variables.PenClass.TrendClass)((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [DevList.SelectedIndex]).Trend [i]).Name) ;
-             }
-             else
-             {
-               // The source index is split by position. For example, with 2 pens and 3 events
-               // shown, index 6 gives p = 4, which is not an event, so p becomes 1 and
-               // tmpPeriferals[1] supplies the channels.
-               p = DevList.SelectedIndex - SELVETIX.MainForm.MForm.Device.Pen.Count;
-               if ((ShowEvent) && (SELVETIX.MainForm.MForm.Device.Event.Count > 0) && (p < SELVETIX.MainForm.MForm.Device.Event.Count)) ChanList.Items.Add("Состояние") ;
-               else  
-               {
-                 // The event count is subtracted only when events were listed; otherwise the
-                 // peripherals follow the pens directly.
-                 if (ShowEvent) p -= SELVETIX.MainForm.MForm.Device.Event.Count;
-                 if ((ShowDin) && (tmpPeriferals.Count > 0) && (p < tmpPeriferals.Count))
-                 {
-                   for (byte i = 0; i < ((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[p]).Channal.Count; i++)
-                   {
-                     tmpChannal = (SELVETIX.Variables.PeriferalsClass.Channal_class)((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[p]).Channal[i];
-                     if (tmpChannal.Type == 1) ChanList.Items.Add(tmpChannal.Name);
-                   }
-                 }
-               }
-             }
+             FillDataList(DevList.SelectedIndex);
           }
         }
         else if (ChanList.SelectedIndex > 0) ChanList.SelectedIndex --;
@@ -293,32 +287,7 @@
            if (DevList.SelectedIndex < (DevList.Items.Count-1))
            {
              DevList.SelectedIndex ++;
-             ChanList.Items.Clear();
-             if (DevList.SelectedIndex < SELVETIX.MainForm.MForm.Device.Pen.Count)
-             {
-               ChanList.Items.Add("Значение");
-               ChanList.Items.Add("Ошибка");
-              for (byte i = 0; i < ((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [DevList.SelectedIndex]).Ust.Count; i++) ChanList.Items.Add(((SELVETIX.Variables.PenClass.UstClass)((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [DevList.SelectedIndex]).Ust [i]).Name) ;
-              for (byte i = 0; i < ((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [DevList.SelectedIndex]).Trend.Count; i++) ChanList.Items.Add(((SELVETIX.Variables.PenClass.TrendClass)((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen [DevList.SelectedIndex]).Trend [i]).Name) ;
-             }
-             else
-             {
-               // This uses the same index split as the Up branch.
-               p = DevList.SelectedIndex - SELVETIX.MainForm.MForm.Device.Pen.Count;
-               if ((ShowEvent) && (SELVETIX.MainForm.MForm.Device.Event.Count > 0) && (p < SELVETIX.MainForm.MForm.Device.Event.Count)) ChanList.Items.Add("Состояние") ;
-               else   
-               {
-                 if (ShowEvent) p -= SELVETIX.MainForm.MForm.Device.Event.Count;
-                 if ((ShowDin) && (tmpPeriferals.Count > 0) && (p < tmpPeriferals.Count))
-                 {
-                   for (byte i = 0; i < ((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[p]).Channal.Count; i++)
-                   {
-                     tmpChannal = (SELVETIX.Variables.PeriferalsClass.Channal_class)((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[p]).Channal[i];
-                     if (tmpChannal.Type == 1) ChanList.Items.Add(tmpChannal.Name);
-                   }
-                 }
-               }
-             }
+             FillDataList(DevList.SelectedIndex);
            }
         }
         else if (ChanList.SelectedIndex < (ChanList.Items.Count-1)) ChanList.SelectedIndex ++;
